The tests for the task filters mostly look at the one field a choice is meant to set. If picking an activity or lifting the date limit quietly dropped or altered another filter in the same request, they would still pass. Nothing compares requests before and after the status switch, or checks that a choice taken back restores the opening request. Please make the filter tests show that each choice changes only its own fields, that the status switch touches the status alone and survives a later choice, and that undoing a choice sends the opening request again. All existing checks must stay.

The filters on the task page add up: each choice sends a fresh aufgaben request that has to carry all the choices made so far. What matters is therefore not only that the chosen field arrives, but that the rest of the request stays as it was. The present checks on the later steps of the filter test are weaker than that.

The activity step asserts only that the payload ends with taetigkeitlfdnr 2 and that the page shows "0 / 0". The step that lifts the date limit asserts that datumseingrenzungsart 0 stands directly before taetigkeitlfdnr, and that no element ending in "datum>" remains once "eingrenzungsart>" is cut out. The range step asserts datumseingrenzungsart 2 with its two dates. None of these three looks at teamnr or statuszahl.

An example makes the gap concrete. Suppose the team request is a data element with teamnr 1, statuszahl 0 and a bisdatum, and the app then sends only statuszahl 0 and taetigkeitlfdnr 2 for the activity. The present EndsWith check accepts that, although both the team and the date limit are gone. Comparing the two requests gives bisdatum, taetigkeitlfdnr and teamnr as the differing fields, where only taetigkeitlfdnr is expected, so the test fails and its message names the culprits.

I could spell out the complete expected payload at every step instead. That is exact, but it repeats the same long string with small variations, and the reader has to find the difference by eye. It also ties every new check to the order of elements. A small helper, Geaendert, that takes two payloads and returns the names of the fields in which they differ says directly what I want to pin down: this choice changed this field and no other.

The helper parses both payloads with XElement, which the file already uses, and collects the child names from both sides without repeats. It must look at both sides, because a field can vanish as well as appear: lifting the date limit removes bisdatum, and walking only the new request would miss that. Casting a missing element to string gives null, so a field absent on one side counts as different, while an empty element gives an empty string and stays distinct from an absent one.

The result is sorted ordinally. Otherwise the order would depend on where the app happens to place a field, and the expected arrays would be awkward to write. The price is that the helper does not notice reordered fields, or a second element of the same name. I accept that because the existing string checks stay in place beside it and still cover the adjacency they cover today.

For the same reason I keep the check that removes "eingrenzungsart>" before searching for "datum>". The comparison would report bisdatum as changed even if the app merely sent another date, so it cannot replace the proof that the date is gone. Together the two say more: the date disappears, the kind of limit becomes 0, and nothing else moves. In the range step the comparison runs against the request without a limit, so datumseingrenzungsart goes from 0 to 2 and vondatum and bisdatum appear.

The status switch deserves a test of its own. I lift the date limit first, because the finished task then probably shows up whatever its date is, and take that request as the starting point. It must contain statuszahl 0. After the toggle the only differing field must be statuszahl. I deliberately do not fix the number sent for finished tasks, since the lines I work with state only the 0 for open ones; that it changes, together with the finished task appearing on the page, is enough.

The same test then picks an activity while the switch stays in its new position. If the page rebuilt its request from defaults, statuszahl would fall back to 0 and appear beside taetigkeitlfdnr in the comparison. With the switch honoured, taetigkeitlfdnr stands alone. That covers the combination the filter test never reaches, because it leaves the switch alone in the steps I touch.

Taking a choice back is the other direction worth pinning. A page may set a field correctly and then send a leftover such as an empty taetigkeitlfdnr when the picker returns to its first value. I capture the request sent on opening the page, make one choice, check its differing fields, choose the old value again and compare the whole string with the opening one. Here full equality is right, because no difference at all is wanted, not even in order.

This runs as a theory with two cases, activity and date limit, since the steps are identical and only captions and expected fields vary. For the activity the fields are just taetigkeitlfdnr; for the date limit they are bisdatum and datumseingrenzungsart. Waehle finds a picker by the caption of its current choice, so the way back simply swaps the two captions. It relies on the opening value being selectable in the picker, which is probably so, as a filter that cannot be cleared would be odd. I leave the person picker out of this round trip and concentrate on fields whose names the file already states.

A few limits remain. A run that crosses midnight between opening the page and the last choice would see another bisdatum, a small risk that any check built on today's date carries. Calling Single on each capture also pins that one action sends one request, as the existing steps do. The header comment gains a sentence on the comparison, so that whoever adds the next filter knows to state which fields it may change. No existing assertion is removed or relaxed, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * received as well as the tasks it stored. Gesendet captures the server's request log around an
  * action and returns the XML payloads of one request name; Waehle performs a picker's three taps;
  * Warte waits out ModulePage's push guard, which each navigation must pass before the next tap.
- * The filter tests compare the exact request fields for each filter choice, the editing tests
+ * The filter tests compare the exact request fields for each filter choice; Geaendert names the
+ * fields in which two requests differ, to show that a choice leaves the others alone. The editing tests
  * check the aufgabe_speichern payload and the server's stored result, and the last test makes the
  * app take the server for an older version to reach the legacy pages.
  */
@@ -70,6 +71,24 @@
             return log.ToString().Split('\n').Where(l => l.StartsWith("send_request " + request + " ")).Select(l => l.Substring(l.IndexOf('<'))).ToArray();
         }
 
+        /// <summary>
+        /// The names of the fields in which two requests differ, sorted by name. A field that only
+        /// one of the two requests carries counts as different.
+        /// </summary>
+        static string[] Geaendert(string vorher, string nachher)
+        {
+            var alt = XElement.Parse(vorher);
+            var neu = XElement.Parse(nachher);
+            // Names come from both sides, since a choice can remove a field as well as add one; a
+            // missing element reads as null and so differs from an empty one.
+            return alt.Elements().Concat(neu.Elements())
+                .Select(e => e.Name.LocalName)
+                .Distinct()
+                .Where(name => (string)alt.Element(name) != (string)neu.Element(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static XElement Aufgabe(string thema) => Harness.Server.State.Element("aufgaben").Elements().Single(a => (string)a.Attribute("thema") == thema);
 
         [Fact]
@@ -90,6 +109,42 @@
         }
 
         [Fact]
+        public void Filter_StatusSchalterAendertNurDenStatus_UndBleibtBeiWeitererWahl()
+        {
+            var phone = Aufgaben();
+            var offen = Gesendet(() => Waehle(phone, "Bis Termin inkl. ohne Fälligkeit", "Keine"), "aufgaben").Single();
+            Assert.Contains("<statuszahl>0</statuszahl>", offen);
+
+            var erledigt = Gesendet(() => phone.Do("toggle " + phone.Number("switch: off")), "aufgaben").Single();
+            Assert.Equal(new[] { "statuszahl" }, Geaendert(offen, erledigt));
+            Assert.Contains("Wartungsvertrag verlängert", phone.Show());
+
+            // A choice made afterwards must not fall back to the open tasks: statuszahl would then
+            // be named here as well.
+            var taetigkeit = Gesendet(() => Waehle(phone, "Alle", "Angebot"), "aufgaben").Single();
+            Assert.Equal(new[] { "taetigkeitlfdnr" }, Geaendert(erledigt, taetigkeit));
+        }
+
+        [Theory]
+        [InlineData("Alle", "Angebot", new[] { "taetigkeitlfdnr" })]
+        [InlineData("Bis Termin inkl. ohne Fälligkeit", "Keine", new[] { "bisdatum", "datumseingrenzungsart" })]
+        public void Filter_ZurueckgenommeneWahl_SendetWiederDieAnfangsdaten(string anfangswert, string eintrag, string[] felder)
+        {
+            var phone = Harness.LoggedIn();
+            Warte(phone);
+            // the request the page sends on opening, before any choice
+            var anfang = Gesendet(() => { phone.Tap("Aufgaben"); Warte(phone); }, "aufgaben").Single();
+
+            var gewaehlt = Gesendet(() => Waehle(phone, anfangswert, eintrag), "aufgaben").Single();
+            Assert.Equal(felder, Geaendert(anfang, gewaehlt));
+
+            // The picker now carries the chosen entry as its caption, so the way back swaps the
+            // two; nothing of the choice may be left in the request, not even an empty field.
+            var zurueck = Gesendet(() => Waehle(phone, eintrag, anfangswert), "aufgaben").Single();
+            Assert.Equal(anfang, zurueck);
+        }
+
+        [Fact]
         public void Filter_SendenMitarbeiterOderTeam_Taetigkeit_Status_UndDatumseingrenzung()
         {
             var phone = Aufgaben();
@@ -106,6 +161,8 @@
             // it, hence "0 / 0".
             var taetigkeit = Gesendet(() => Waehle(phone, "Alle", "Angebot"), "aufgaben").Single();
             Assert.EndsWith("<taetigkeitlfdnr>2</taetigkeitlfdnr></data>", taetigkeit);
+            // The team, the status and the date limit chosen before go out unchanged.
+            Assert.Equal(new[] { "taetigkeitlfdnr" }, Geaendert(team, taetigkeit));
             Assert.Contains("0 / 0", phone.Show());
 
             var keine = Gesendet(() => Waehle(phone, "Bis Termin inkl. ohne Fälligkeit", "Keine"), "aufgaben").Single();
@@ -113,6 +170,7 @@
             // Removing "eingrenzungsart>" turns "<datumseingrenzungsart>" into "<datums", so any
             // "datum>" left can only come from vondatum or bisdatum, which "Keine" must not send.
             Assert.DoesNotContain("datum>", keine.Replace("eingrenzungsart>", ""));
+            Assert.Equal(new[] { "bisdatum", "datumseingrenzungsart" }, Geaendert(taetigkeit, keine));
 
             // a range: the first and the last day of the shown month
             Waehle(phone, "Keine", "Anlagedatum");
@@ -127,6 +185,8 @@
             var bereich = Gesendet(() => { phone.Tap("1"); phone.Tap(monatsende.ToString()); phone.Tap("Übernehmen"); }, "aufgaben").Single();
             var monat = DateTime.Today.ToString("MM.yyyy");
             Assert.Contains($"<datumseingrenzungsart>2</datumseingrenzungsart><vondatum>01.{monat}</vondatum><bisdatum>{monatsende}.{monat}</bisdatum>", bereich);
+            // Against the request without a limit only the three date fields differ.
+            Assert.Equal(new[] { "bisdatum", "datumseingrenzungsart", "vondatum" }, Geaendert(keine, bereich));
         }
     
         [Fact]
